When several workers are gathering the same resource, the finished resource always flies to whichever of them comes first in the list, even if that worker stands far off and another is right beside it. It should fly to the worker closest to it at the moment the task finishes, so the pickup looks natural. With a single worker, nothing should change.

When the task finishes and workers has at least one entry, the present code sets isLerpState and takes workers[0].transform as lerpTransform. The comment above that assignment says outright that only the first worker is followed. Position plays no part in the choice, so the target depends purely on the order in which the array arrives. That order probably reflects how workers were registered or assigned, which says nothing about who is standing next to the resource. With one worker this is harmless; with two or more, the resource can drift past someone close by toward someone across the map.

The fix belongs at the point where lerpTransform is chosen. I keep the first worker as the starting candidate, measure its distance to the resource, then go through the remaining entries and switch whenever one is strictly closer. Squared distances are enough because I only compare them. I use the full Vector3 positions rather than dropping an axis, since nothing here tells me that depth should be ignored. I could re-evaluate the nearest worker every frame during the flight, but the target could then flip between two moving workers and the object would visibly change its mind. One choice at the moment of finishing keeps the flight steady, and it still follows the chosen worker's transform if that worker moves.

Take a resource at (0, 0, 0) with workers at (6, 0, 0) and (1, 0, 0), in that order. The present line picks the worker at (6, 0, 0), simply because it has index 0. With the new selection the starting squared distance is 36, the second worker gives 1, and lerpTransform becomes the second worker's transform. If the two stand at (3, 0, 0) and (-3, 0, 0), both give 9; the strict comparison leaves the first one in place, which is also today's result.

A single worker never enters the loop, so it is chosen exactly as it is now. The check that workers.Length is above zero already protects the read of index 0, and the shrink to 0.3 scale over one second is untouched. One thing does differ: every entry's transform is now read, not just the first. If the manager could hand back a destroyed worker later in the array, that would surface here, so it is worth checking that the list holds only live workers, which is probably the case. The class summary also speaks of the first worker assigned, which would become false, so it has to describe the new choice.

A test should place a resource with two workers, the farther one first, finish the task and assert that lerpTransform is the nearer worker's transform. Reversing the order should give the same worker. Two more cases are worth pinning down: equal distances keep the earlier entry, and moving the workers after the finish does not change which one is followed.

@@ -1,10 +1,11 @@
 /*
- * A resource that, once its task finishes, flies toward the first worker assigned to it and fades
+ * A resource that, once its task finishes, flies toward the closest worker assigned to it and fades
  * out, rather than disappearing at once. Awake turns off deactivateOnFinished so the base finish
  * leaves the object active. OnTaskFinished plays gold FX. If WorkerManager lists workers for this
- * target, it starts the lerp state with a one-second shrink to 0.3 scale; otherwise it deactivates
- * immediately. OnUpdate then drifts the object toward that worker and uses lerpTimeout as the
- * sprite alpha until it runs out. Completion blocks further clicks and work.
+ * target, it picks the one nearest to the object at that moment and starts the lerp state with a
+ * one-second shrink to 0.3 scale; otherwise it deactivates immediately. OnUpdate then drifts the
+ * object toward that worker and uses lerpTimeout as the sprite alpha until it runs out. Completion
+ * blocks further clicks and work.
  */
 using GartaLin;
 using GartaLin.Classes;
@@ -57,8 +58,21 @@
             if (workers.Length > 0)
             {
                 isLerpState = true;
-                // Only the first worker is followed.
+                // Only the closest worker is followed. It is chosen once, here, so the target does
+                // not switch mid-flight; on equal distances the earlier worker in the list wins.
                 lerpTransform = workers[0].transform;
+                float closestSqrDistance =
+                    (lerpTransform.position - transform.position).sqrMagnitude;
+                for (int i = 1; i < workers.Length; i++)
+                {
+                    Transform candidate = workers[i].transform;
+                    float sqrDistance = (candidate.position - transform.position).sqrMagnitude;
+                    if (sqrDistance < closestSqrDistance)
+                    {
+                        closestSqrDistance = sqrDistance;
+                        lerpTransform = candidate;
+                    }
+                }
                 iTween.ScaleTo(gameObject, iTween.Hash(
                     "scale", Vector3.one * 0.3f,
                     "time", 1f));
